Parsing guild emblem symbol colour text that holds no record still hands back a record. Malformed text, or an object with none of the known fields, comes out as a non-null instance with igescsn 0, which a caller cannot tell from real data. Parse on a string should return null in both cases. Load should return false when the object it is given contains no known field, and malformed text should be logged as one warning, not two. Objects with only some fields must still load, and Parse on a JObject must keep returning an instance.

The string form of Parse builds a cleared instance, calls Load on it and returns the instance whatever Load says. Its own comment admits this: any text other than null, empty or the literal "null" gives a non-null record, even when parsing fails. A cleared record has igescsn 0 and zero colour codes, so a failed parse looks like a black colour with key 0. A caller that tests the result for null, which is how the method already signals that there is no record, learns nothing.

There are two causes, and fixing only one leaves half the problem. The first is that Parse ignores a boolean it is given. The second is that the boolean is too generous: Load on a JObject returns true once it has walked the children, even if none of them matched a field. An error reply or an empty object therefore counts as a successful load. If I only made Parse check the result, malformed text would become null, but an object of a quite different shape would still become a blank record.

Two inputs show both halves. With the text "not json", the present Load catches the exception, logs it, and goes on to call the JObject overload with null, which complains a second time; Parse then returns the blank instance. With {"error":5}, the walk finds one property, the switch has no case for it, Load returns true, and Parse again returns a record with igescsn 0. Under the new lines the first input is logged once and Load returns false from the catch, while the second ends the walk with nothing matched and also returns false. Parse returns null for both.

To know whether anything matched, I keep a local flag that starts false and is set after the switch. A default section that continues the loop skips that assignment for unknown names, so the existing cases stay as they are and a field added later counts without further work. Setting the flag in each of the cases would do the same job, but it is easy to forget in one of them. The continue is safe because the step to the next token belongs to the for statement and still runs.

I considered requiring igescsn to be present, since it is the record's key. That is stricter than Load can afford: loading on a filled instance changes only the fields it is given, and an object holding just a new title is a legitimate partial update. Requiring at least one known name separates "nothing for this record" from "some of this record" without taking that away. So {"igescsn":12} still yields a record with key 12 and defaults elsewhere, and {"title":"Red"} still loads, with its key left at 0.

The JObject form of Parse deliberately stays as it is. The map type passes each array element through it and files the result under the igescsn it reads from that result, so a new null there could turn an odd row into an exception. Whether that code guards against null still has to be checked, and changing how rows are filed is a separate decision. The header comment should spell out this difference between the two forms, because a reader would otherwise expect them to agree.

The visible change outside Parse is the return value of Load. Anyone calling it with an empty object, or one with only unknown names, now gets false where it used to get true. The fields are untouched in that case both before and after, so only the report differs. Returning from the catch also removes the second warning for malformed text, which blames a null JObject the caller never passed.

A test should pin Parse to null for "not json", "{}" and {"error":5}, and to a record for {"igescsn":12}. It should also check that an object mixing one known and one unknown name loads as true in either order, since a flag that merely reflected the last property would pass the simpler cases. Finally, loading {"error":5} onto a filled instance should return false and leave its fields alone.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of guild emblem symbol color data in public fields and converts it to and from
  * JSON through Newtonsoft's JObject. Parse makes a cleared instance and hands it to Load, which
- * reads each known property name into its field. ToJObject and Store do the reverse and write
- * every field under the same names. CopyFrom overwrites every field from another instance, so a
- * shared instance can be updated in place. GetPK1 returns igescsn, the same field the map type
+ * reads each known property name into its field and returns false when it finds none. On false,
+ * the string form of Parse returns null, while the JObject form still returns the instance.
+ * ToJObject and Store do the reverse and write every field under the same names. CopyFrom
+ * overwrites every field from another instance, so a shared instance can be updated in place.
+ * GetPK1 returns igescsn, the same field the map type
  * uses as its key, and the static Get_ helpers read a field from a reference that may be null.
  */
 using UnityEngine;
@@ -144,15 +146,19 @@
 		///////////////////////////////////////////////////////////////////////
 		public static InfoGuildEmblemSymColor Parse(string jsonText)
 		{
-			// A null, empty or literal "null" string gives a null record. Any other text gives a
-			// non-null, cleared instance, even when Load then fails to parse it, because Load's
-			// result is not checked here.
+			// A null, empty or literal "null" string gives a null record, and so does any text
+			// that Load rejects: text that is not a JSON object, or an object that has none of
+			// the known property names. An object with only some of them still gives a record,
+			// and its other fields keep their cleared values.
 			if (string.IsNullOrEmpty(jsonText) || jsonText == "null")
 			{
 				return null;
 			}
 			InfoGuildEmblemSymColor ret = new InfoGuildEmblemSymColor();
-			ret.Load(jsonText);
+			if (!ret.Load(jsonText))
+			{
+				return null;
+			}
 			return ret;
 		}
 		
@@ -204,8 +210,8 @@
 				return false;
 			}
 			
-			// If parsing throws, the exception is logged as a warning and json stays null, so
-			// Load(JObject) below logs a second warning and returns false.
+			// If parsing throws, the exception is logged as a warning and false is returned
+			// before any field is touched.
 			JObject json = null;
 			try
 			{
@@ -214,6 +220,7 @@
 			catch (Exception e)
 			{
 				Debug.LogWarning(e);
+				return false;
 			}
 			return Load(json);
 		}
@@ -227,6 +234,9 @@
 				return false;
 			}
 			
+			// Becomes true as soon as one property matches a field of this record.
+			bool loaded = false;
+
 			// Walks the object's direct children in order; the type check skips any child that is
 			// not a JProperty.
 			for (JToken jToken = json.First; jToken != null; jToken = jToken.Next)
@@ -278,13 +288,18 @@
 					case "code_blue":
 						code_blue = JsonClassUtil.ToInteger(value);
 						break;
+					default:
+						// An unknown name does not count as loaded data, so go straight on to
+						// the next property.
+						continue;
 					}
+					loaded = true;
 				}
 			}
 			
-			// Returns true once the object has been walked, even when none of its properties
-			// matched a field.
-			return true;
+			// An empty object, or one that holds only unknown names, leaves every field as it
+			// was and gives false; a single matching property is enough for true.
+			return loaded;
 		}
 
 		///////////////////////////////////////////////////////////////////////
